A DropGameObj container only understands drags that start on a DragGameObj. When a DragMe image is dragged over it, the container does not light up, no event reaches the game, and an error about a null sprite is logged although nothing is wrong. Sprite-only drags therefore have no usable drop target here.

Let a container opt in to DragMe sources: it should highlight as usual, tell listeners when such a source enters, leaves and is dropped, and hand over the sprite on drop. Containers that do not opt in, and everything listening to the existing object events, must behave exactly as today.

DropGameObj describes itself as a target for DragGameObj sources only, and its three events all carry a DragGameObj. Every handler asks GetDragGameObj who is being dragged and raises its event only when the answer is not null. DragMe is the other drag source in the same set of scripts, but a container has no way to say anything about it.

The cause sits in GetDragGameObj. It looks for a DragGameObj component on the dragged object, and when it finds none it logs "dragging a null sprite" and returns null. A DragMe image has no DragGameObj, so it always falls into that branch. The message is misleading for that case, because the sprite may be perfectly fine; the source is simply of a kind the container does not know.

Take an image with only DragMe, carrying a sprite called sword, dragged onto a container whose normal color is white and whose highlight is yellow. Today OnPointerEnter gets null, so the container stays white and objectEntered is silent, with one error logged. On release OnDrop sets the color back to white, gets null again, logs the error a second time and calls nobody. The game never learns that sword was dropped.

With the option switched on, the same drag goes differently. OnPointerEnter finds the DragMe, paints the container yellow and raises spriteEntered with the source. OnDrop restores white and raises spriteDropped with the source and sword. If the pointer leaves instead of releasing, the color goes back to white and spriteExited fires. No error is logged on any of these paths, since each handler returns before it reaches GetDragGameObj.

The most tempting alternative is to widen the existing events, for instance to pass a GameObject or a shared base class. That would break every subscriber written as a method taking a DragGameObj, and the other files of the program probably contain some. Separate events keep those signatures as they are, and they let a listener see from the event alone which kind of source it is dealing with.

I also do not want DragMe support to be active unconditionally. A scene may already have DragMe images crossing containers that are meant for objects only, and those containers would suddenly start to light up. A public bool, acceptSprites, defaults to false and shows up in the inspector next to highlightColor, so the choice is made per container. With it off, the new lookup returns null at once and the handlers continue along their present path, including the error.

The lookup is a small helper, GetSpriteSource, rather than a second job for GetDragGameObj. GetDragGameObj returns one type and logs when it fails, and both of those are wrong for a question that often has the answer no. The helper stays quiet: it returns null when the option is off, when there is no pointerDrag, or when the dragged object has no DragMe, and the caller falls through to the old code.

An object could carry both components. Raising both families of events for one gesture would let a game handle the same drop twice, so one kind has to win. I let DragGameObj win, because such an object is already recognised today and its listeners must keep getting objectDropped. GetSpriteSource therefore returns null as soon as it sees a DragGameObj, whatever acceptSprites says.

For the sprite itself I can lean on GetDropSprite, which takes the same event data and ends by returning the sprite of the component it has found. It fits this purpose as it stands, so I have no reason to write another way of reading it. Only the drop event carries the sprite; enter and exit pass just the source, which is enough for a tooltip or a sound, and a listener can ask the source for more.

The sprite is read at the moment of the drop, not at the start of the drag. If game code clears the source image while the drag is running, there is nothing left to hand over, and I prefer not to raise spriteDropped with null, which every subscriber would have to check for. The color is still restored in that case, because the restore comes before any question about the source. The doc comment on the event states this rule.

Restoring the color first also settles what happens if acceptSprites is switched off while an image hovers over the container. OnPointerExit puts normalColor back regardless of the source, so the container cannot stay yellow. The exit event is then not raised and the old error appears, since the container no longer takes sprites. That is a fair reading of the switch, and I see no need to remember the earlier state for it.

A plain pointer movement with no drag has a null pointerDrag. The helper answers null before touching any component, and the existing path deals with it as before. A draggable of some third kind, neither DragGameObj nor DragMe, still reaches GetDragGameObj and still logs, even with the option on. I leave that alone, because the container really cannot do anything with such an object.

Several comments would become false and need to follow. The overview at the top says the highlight is for a DragGameObj, the class summary says DragMe sources are not recognised, the note in OnPointerEnter says only DragGameObj sources trigger the highlight, and the one above the error names a passing DragMe as its example. Each has to mention the option, otherwise the next reader is told that the feature does not exist.

A test can drive the three handlers directly with a PointerEventData whose pointerDrag is set by hand. It should pin that a DragMe with the option on changes the color and raises each sprite event once, with the right sprite on drop; that with the option off no sprite event fires and the color stays normal; that a DragGameObj raises only object events under both settings; that an object with both components counts as a DragGameObj; and that an emptied source image restores the color without raising spriteDropped.

@@ -3,8 +3,9 @@
  * DragGameObj and DragMe each create a floating icon under the nearest Canvas on the object or its
  * ancestors. They move the icon with the pointer on a RectTransform plane and destroy it on drag
  * end, on app resume, or when the source is destroyed. DropGameObj highlights its container image
- * while a DragGameObj is over it and raises events on enter, exit and drop. The icons ignore
- * raycasts, so the drop target under them receives those calls.
+ * while a DragGameObj is over it, or a DragMe when acceptSprites is set, and raises events on
+ * enter, exit and drop. The icons ignore raycasts, so the drop target under them receives those
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,18 +229,37 @@
 }
 
 /// <summary>
-/// This is a drop target for DragGameObj sources only; DragMe sources are not recognised because
-/// GetDragGameObj looks only for DragGameObj.
+/// This is a drop target for DragGameObj sources. DragMe sources are recognised as well when
+/// acceptSprites is set; they raise the sprite events and never the object events.
 /// </summary>
 public class DropGameObj : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image containerImage;
     public Color highlightColor = Color.yellow;
+    /// <summary>
+    /// When true, a DragMe source highlights the container and raises spriteEntered, spriteExited
+    /// and spriteDropped. When false, only DragGameObj sources are taken.
+    /// </summary>
+    public bool acceptSprites = false;
     Color normalColor;
 
     public event Action<DragGameObj> objectDropped;
     public event Action<DragGameObj> objectEntered;
     public event Action<DragGameObj> objectExited;
+
+    /// <summary>
+    /// Raised when a DragMe source is dropped here, with the sprite its Image holds at that moment.
+    /// It is not raised when the Image has no sprite by then.
+    /// </summary>
+    public event Action<DragMe, Sprite> spriteDropped;
+    /// <summary>
+    /// Raised when the pointer enters the container while dragging a DragMe source.
+    /// </summary>
+    public event Action<DragMe> spriteEntered;
+    /// <summary>
+    /// Raised when the pointer leaves the container while dragging a DragMe source.
+    /// </summary>
+    public event Action<DragMe> spriteExited;
 
     public void OnEnable()
     {
@@ -255,6 +275,17 @@
         if (containerImage != null)
             containerImage.color = normalColor;
 
+        var spriteSource = GetSpriteSource(data);
+        if (spriteSource != null)
+        {
+            // The source's Image can lose its sprite during the drag, and then there is nothing
+            // to hand over.
+            var sprite = GetDropSprite(data);
+            if (sprite != null && spriteDropped != null)
+                spriteDropped(spriteSource, sprite);
+            return;
+        }
+
         var obj = GetDragGameObj(data);
         if (obj != null && objectDropped != null)
         {
@@ -264,9 +295,20 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
+        var spriteSource = GetSpriteSource(data);
+        if (spriteSource != null)
+        {
+            if (containerImage != null)
+                containerImage.color = highlightColor;
+
+            if (spriteEntered != null)
+                spriteEntered(spriteSource);
+            return;
+        }
+
         var obj = GetDragGameObj(data);
-        // Only DragGameObj sources trigger the highlight; a plain pointer entry with no drag
-        // yields null.
+        // Apart from the sprite sources handled above, only DragGameObj sources trigger the
+        // highlight; a plain pointer entry with no drag yields null.
         if (obj != null)
         {
             if (containerImage != null)
@@ -284,6 +326,14 @@
         if (containerImage != null)
             containerImage.color = normalColor;
 
+        var spriteSource = GetSpriteSource(data);
+        if (spriteSource != null)
+        {
+            if (spriteExited != null)
+                spriteExited(spriteSource);
+            return;
+        }
+
         var obj = GetDragGameObj(data);
         if (obj != null && objectExited != null)
             objectExited(obj);
@@ -299,8 +349,9 @@
         var dragMe = originalObj.GetComponent<DragGameObj>();
         if (dragMe == null)
         {
-            // This error is logged whenever the dragged object lacks DragGameObj, for example when
-            // a DragMe source passes over.
+            // This error is logged whenever the dragged object lacks DragGameObj and was not taken
+            // as a sprite source, for example when a DragMe source passes over with acceptSprites
+            // off.
             Debug.LogError("dragging a null sprite");
             return null;
         }
@@ -327,4 +378,21 @@
 
         return dragMe.sprite;
     }
+
+    /// <summary>
+    /// Returns the DragMe the drag began on, or null when acceptSprites is off, there is no drag,
+    /// or the dragged object has no DragMe.
+    /// </summary>
+    DragMe GetSpriteSource(PointerEventData data)
+    {
+        if (!acceptSprites || data.pointerDrag == null)
+            return null;
+
+        // An object with both components counts as a DragGameObj source, so one drag never raises
+        // both kinds of event.
+        if (data.pointerDrag.GetComponent<DragGameObj>() != null)
+            return null;
+
+        return data.pointerDrag.GetComponent<DragMe>();
+    }
 }
